A deleted main layer is never really let go. Disposing it does nothing, so it keeps reacting to its settings name, its content state, its own draw data and its children. A late rename still reaches the layer manager for a layer that is gone. The delete cascade also walks the live child list, which is unsafe if a child unregisters itself on the way.

Once deleted or disposed directly, a layer should stop reacting to all of these and keep its last state. Every child present when deletion starts should be deleted. Notifications during deletion should stay as they are.

Dispose has an empty body today, although DeleteLayer calls it as its last step after OnDeleting. Nothing the constructor or RegisterAddedLayer hooks up is ever unhooked by deletion. The layer stays on the invocation lists of its settings name, its content state, its own HasDrawData and each child that nobody has unregistered. Anything that outlives the layer, most likely the settings or the content, therefore keeps the layer reachable and keeps calling into it.

Part of the cause is how two of those handlers are written. The rename handler and the content state handler are lambdas created inside the constructor, and no reference to them is kept, so no later code can take them off again. The HasDrawData subscription and the child subscriptions already use method groups, which can be detached, but only UnRegisterAddedLayer does so, and only for children. The first step is to give the two lambdas names as private methods with the same parameters and the same bodies.

The rename case shows the effect best. Take an editable layer called "Rivers" that is deleted, after which something sets its settings name to "Lakes". Under the present lines the lambda still runs and calls RenameRootObject with this layer and "Lakes", although LayerManager has already unregistered the layer in response to OnDeleting. With the handler detached in Dispose, the same assignment changes the settings and goes no further. Before deletion, "Lakes" reaches LayerManager exactly as it does now.

I also want the cascade to survive a child that removes itself. The present loop enumerates ChildLayers directly while calling DeleteLayer on each entry, and UnRegisterAddedLayer removes from that same list. MapObjectMainLayer calls UnRegisterAddedLayer for its sub layers, so a child deletion that ends up there is plausible, though I still have to check whether that path runs synchronously.

Suppose the children are A and B and deleting A unregisters it. The list shrinks from two entries to one in the middle of the walk. If WatchableList enumerates like an ordinary list, the next step throws an InvalidOperationException, B is never deleted and OnDeleting is never raised. With a copy taken first, the walk covers A and then B whatever happens to ChildLayers, and OnDeleting follows. I fill the copy with a plain foreach, because that is the one way of reading WatchableList this code already relies on.

The copy has two consequences worth accepting. A child added while the cascade is running is not deleted by it, which matches the rule that the children present at the start are the ones that go. And if deleting A also deletes B indirectly, B gets a second DeleteLayer call from the walk. I leave that to the sub layer, since skipping B would require asking the list about membership in a way nothing here does yet.

For the children's handlers I considered having Dispose loop over ChildLayers and detach from each entry. That list is public, though, so an entry can be taken out without UnRegisterAddedLayer, and its handlers would then be missed. A small private list of the layers that actually carry our handlers is more exact. Attaching adds to it, detaching removes from it, and Dispose empties it. RegisterAddedLayer and UnRegisterAddedLayer keep their signatures and still update ChildLayers after touching the handlers, so subclasses notice nothing.

Calling UnRegisterAddedLayer from Dispose would be shorter, but it would also empty ChildLayers. LayerController listens to that list, so each removal would probably trigger another sync of its sub layer rows for a layer that is already gone. Today deletion itself takes nothing out of ChildLayers, and I want to keep that. Dispose removes handlers only.

The order inside DeleteLayer matters. IsDeleting is set first, the children go next, then OnDeleting is raised, and Dispose comes last. Detaching in Dispose means that a child whose HasDrawData flips during the cascade is still relayed, and that a content change made by an OnDeleting handler still refreshes IsOverrideInactive. Moving the detachment ahead of the cascade would save some refreshes, but it would silence notifications subscribers get at present, so I leave the order alone.

The rename subscription is conditional on settings.IsEditable. I store that answer when the layer is built instead of asking again in Dispose, because the flag could in principle differ by then and the handler would be left behind. Content.State has no such safeguard: Dispose reads it afresh and assumes it is the same object the constructor subscribed to. That is very likely for a state holder others subscribe to as well, but it should be confirmed in the content classes. Dispose can run twice without harm, since removing an absent handler does nothing and the private list is empty by then.

There is a visible difference for anyone who calls Dispose directly. Until now that had no effect, and afterwards the layer is detached without OnDeleting being raised. IsOverrideInactive then holds its last value, and OnLayerHasDrawingDataChanged no longer fires for changes in children that were registered at the time. That is what disposing should mean, but I should look for code that disposes a layer and goes on using it. The header comment and the remark on RegisterAddedLayer also need to describe the new ending of a layer's life.

Tests should use a small subclass whose GetIsOverrideInactive counts its calls. After DeleteLayer, changing the content state, HasDrawData or a remaining child's IsOverrideInactive must leave the count alone, and a child's HasDrawData must not raise OnLayerHasDrawingDataChanged. Another test should delete a layer with two children where the first unregisters itself, and expect both to be deleted before OnDeleting is raised once. A third should change the content state from inside an OnDeleting handler and expect the refresh to happen, which pins the order.

@@ -4,9 +4,12 @@
  * is recomputed through the subclass's GetIsOverrideInactive whenever the content state changes,
  * this layer's HasDrawData changes, or a registered child's IsOverrideInactive changes. Changes to
  * a child's HasDrawData are relayed through OnLayerHasDrawingDataChanged. Deleting a layer deletes
- * its children first and then raises OnDeleting.
+ * the children it has at that moment, then raises OnDeleting and finally disposes the layer.
+ * Disposing detaches every handler the layer has put on its settings, its content, its own
+ * HasDrawData and its registered children, so later changes there no longer reach it.
  */
 using System;
+using System.Collections.Generic;
 using Dorvorio.Core.Managers;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Utils.Collections;
@@ -28,6 +31,13 @@
         /// </summary>
         public readonly BoolWatchable IsOverrideInactive = new BoolWatchable(true);
         public readonly WatchableList<SubLayer> ChildLayers = new WatchableList<SubLayer>();
+
+        /// <summary>
+        /// The children that currently carry this layer's handlers. ChildLayers is public and can be
+        /// changed without UnRegisterAddedLayer, so it cannot be relied on to name them.
+        /// </summary>
+        private readonly List<SubLayer> _attachedLayers = new List<SubLayer>();
+        private readonly bool _followsSettingsName;
         
         public abstract LayerType Type { get; }
         protected abstract bool GetIsOverrideInactive();
@@ -53,15 +63,14 @@
             // name does not trigger RenameRootObject.
             settings.LayerName = name;
 
-            if (settings.IsEditable)
+            // Remembered so that Dispose detaches exactly what is attached here.
+            _followsSettingsName = settings.IsEditable;
+            if (_followsSettingsName)
             {
-                Settings.WatchableName.OnChanged += (string newName) =>
-                {
-                    Singleton<LayerManager>.Instance.RenameRootObject(this, newName);
-                };
+                Settings.WatchableName.OnChanged += OnSettingsNameChanged;
             }
 
-            content.State.OnAnyChange += (ContentState _) => RefreshIsOverrideInactive();
+            content.State.OnAnyChange += OnContentStateChanged;
             HasDrawData.OnValueChanged += RefreshIsOverrideInactive;
             
             // Runs at the end of the base constructor, before any subclass constructor body has
@@ -69,25 +78,48 @@
             Singleton<LayerManager>.Instance.RegisterLayer(this);
         }
 
+        private void OnSettingsNameChanged(string newName)
+        {
+            Singleton<LayerManager>.Instance.RenameRootObject(this, newName);
+        }
+
+        private void OnContentStateChanged(ContentState _)
+        {
+            RefreshIsOverrideInactive();
+        }
+
         private void LayerHasDrawingDataChanged()
         {
             OnLayerHasDrawingDataChanged?.Invoke();
         }
+
+        private void AttachToLayer(SubLayer layer)
+        {
+            layer.IsOverrideInactive.OnValueChanged += RefreshIsOverrideInactive;
+            layer.HasDrawData.OnValueChanged += LayerHasDrawingDataChanged;
+            _attachedLayers.Add(layer);
+        }
+
+        private void DetachFromLayer(SubLayer layer)
+        {
+            layer.IsOverrideInactive.OnValueChanged -= RefreshIsOverrideInactive;
+            layer.HasDrawData.OnValueChanged -= LayerHasDrawingDataChanged;
+            _attachedLayers.Remove(layer);
+        }
+
         /// <summary>
-        /// Subclasses pair this with UnRegisterAddedLayer; both use the same method groups, so
-        /// removing the handlers there detaches exactly what was attached here.
+        /// Subclasses pair this with UnRegisterAddedLayer. Children that are still registered when
+        /// the layer is disposed are detached by Dispose.
         /// </summary>
         protected void RegisterAddedLayer(SubLayer layer)
         {
-            layer.IsOverrideInactive.OnValueChanged += RefreshIsOverrideInactive;
-            layer.HasDrawData.OnValueChanged += LayerHasDrawingDataChanged;
+            AttachToLayer(layer);
             ChildLayers.Add(layer);
         }
 
         protected void UnRegisterAddedLayer(SubLayer layer)
         {
-            layer.IsOverrideInactive.OnValueChanged -= RefreshIsOverrideInactive;
-            layer.HasDrawData.OnValueChanged -= LayerHasDrawingDataChanged;;
+            DetachFromLayer(layer);
             ChildLayers.Remove(layer);
         }
 
@@ -104,15 +136,33 @@
             // Set before the children are deleted, so handlers run during the cascade can see that
             // this layer is being deleted.
             IsDeleting = true;
+            // Deleting a child may unregister it and so change ChildLayers, which is why the cascade
+            // walks a copy.
+            var children = new List<SubLayer>();
             foreach (var child in ChildLayers)
+                children.Add(child);
+            foreach (var child in children)
                 child.DeleteLayer();
             
             OnDeleting?.Invoke();
             Dispose();
         }
 
+        /// <summary>
+        /// Detaches the layer from everything it listens to. DeleteLayer calls this after OnDeleting,
+        /// so changes made by OnDeleting handlers still reach the layer.
+        /// </summary>
         public void Dispose()
         {
+            if (_followsSettingsName)
+                Settings.WatchableName.OnChanged -= OnSettingsNameChanged;
+
+            Content.State.OnAnyChange -= OnContentStateChanged;
+            HasDrawData.OnValueChanged -= RefreshIsOverrideInactive;
+
+            // Only the handlers are removed; ChildLayers keeps its entries.
+            while (_attachedLayers.Count > 0)
+                DetachFromLayer(_attachedLayers[_attachedLayers.Count - 1]);
         }
 
         public override string ToString()
